The text content returned by segments_get_totals is a single summary line: the included count and length, plus only the number of excluded segments. The per-group totals, the mark/length/RAL rows and the excluded length appear only in the structured result. A client or agent that reads just the text sees no breakdown and cannot tell how much length was left out. The text should keep its current first line and then show the same breakdown the structured result carries: each group with its rows, and the excluded segments with their total length and rows.

Right now the tool builds a complete GetTotalsResultDto. It holds the overall included and excluded counts and lengths, a list of groups, each with its own count, total length and rows of type id, mark, length, RAL code, color, count and total length, and a list of excluded rows that also name their schedule group. The text content, though, comes from one interpolated string. It uses only Units, TotalIncludedCount, TotalIncludedLength and TotalExcludedCount. The comment above it says so directly: the excluded length appears only in the structured result, and the text mentions neither groups nor rows.

That matters because this is a totals tool. The figures people want are per group and per mark, for example how much length of a given RAL color goes into one schedule group. Many MCP clients, and many agent loops, show or reason over the text part first and treat structured content as optional. For them the tool currently returns little more than two counts and one length. That fits a count tool better than a schedule-aligned totals tool.

I want the text to mirror the structured result rather than summarise it differently. The values are already converted into the display unit by units.FeetToDisplay while the DTO is filled. So the text should be built from `result` and not from `totals`. That way each length is converted once and both outputs agree to the digit. Building from `totals` would mean calling FeetToDisplay a second time on every field, and the two outputs could drift if one mapping changes and the other does not.

The first line should stay exactly as it is today, "Totals (mm): 2 included segment(s), total length 3000 mm; 1 excluded." for a project in millimetres. Anything that already pattern-matches that line keeps working. The breakdown follows on later lines. I join the lines with "\n" instead of Environment.NewLine. The text goes to a protocol client, not a Windows console, and a plain line feed is the least surprising separator there.

Layout: one line per group with its name, count and total length in the unit. Under it, one indented line per row with mark, length, RAL code, count and total length. Then, only when there are excluded rows, an "Excluded:" line with the overall excluded count and the excluded total length, which the text lacks today. Under that go indented excluded rows that also carry their schedule group, since an excluded row is not nested under a group the way included rows are. I leave out type ids and colors. The type id is an internal identifier, and the RGB DTO adds noise to a text line while the RAL code already names the color. Both stay in the structured result.

To keep Execute readable, the group lines and the excluded lines each get a small private static helper that appends to a List<string>. Execute then seeds the list with the summary line, calls both helpers and joins. That needs System.Collections.Generic. System.Linq is already imported, and I use its Any() to test whether the excluded list is empty. Any() works whatever collection type the DTO property exposes. Checking Count would depend on the property type.

Marks, RAL codes, group names and schedule groups can be empty. Uncolored segments probably have no RAL code, and an unmarked type has no mark. Interpolating an empty string would print "RAL :" or "mark ,", which reads like a formatting bug. So a third helper turns null or whitespace into "(none)". It takes string?, and because string.IsNullOrWhiteSpace is annotated NotNullWhen(false), the non-empty branch returns a non-nullable string without warnings under the nullable context the file already uses.

Example: units "mm", one group "Facade A" with one row (mark S1, length 1500, RAL 9010, count 2, total 3000), and one excluded row (mark S9, group "Roof", length 800, no RAL, count 1, total 800). Today the text is only "Totals (mm): 2 included segment(s), total length 3000 mm; 1 excluded." With the new lines the same first line is followed by "Facade A: 2 segment(s), total length 3000 mm", then "  mark S1, length 1500 mm, RAL 9010: 2 x, total length 3000 mm", then "Excluded: 1 segment(s), total length 800 mm", then "  mark S9 (Roof), length 800 mm, RAL (none): 1 x, total length 800 mm". Numbers print however FeetToDisplay and default interpolation format them, just as the existing first line does.

A second case: a document with no groups and nothing excluded. The text stays exactly the one summary line it is today. Neither helper adds anything, because both loops are empty and the excluded section is skipped. A group with no rows still gets its header line, which honestly shows a group of zero rows.

Some text has to change with this. The file header says the summary is mapped into group and excluded rows, but nothing about the text. It needs a sentence saying the text content repeats that breakdown. The class summary should say the same. The comment above the text currently states that the excluded length appears only in the structured result, which will no longer be true, so it gets replaced. The ToolDefinition title, description, schema and annotations stay unchanged. The tool remains read-only, and the structured payload keeps its shape, so nothing that deserialises it is affected. Construction with SegmentsToolServices is untouched, so SegmentsTools and the test harness build the tool exactly as before.

A test should pin down several things. The first line of the text must stay byte-identical to the current summary. The group count and total length in the text must match those in the structured result for a simple catalog. The excluded section must appear, with the excluded total length, exactly when there are excluded rows, and be absent otherwise. An empty RAL code must render as "(none)". Lines must be separated by "\n" alone.

@@ -4,12 +4,14 @@
  * sections and excluded entries to ScheduleTotals.Compute. The summary is then mapped into
  * GetTotalsResultDto as group rows and excluded rows. Lengths arrive in fields suffixed Feet and
  * each one is converted with units.FeetToDisplay during mapping, so the result reads in the
- * project's active unit.
+ * project's active unit. The text content keeps a one-line summary first and then repeats the
+ * same group, row and excluded breakdown from the mapped result, so text-only clients see it too.
  */
 using Lormetra.Segments.Core.Abstractions;
 using Lormetra.Segments.Core.AgentApi;
 using Lormetra.Segments.Infrastructure;
 using Lormetra.Segments.Storage;
+using System.Collections.Generic;
 using System.Linq;
 using App.FaceCorners;
 using Lormetra.Mcp.Protocol;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// <c>segments_get_totals</c>: schedule-aligned totals (count and total length) grouped by
-    /// schedule group, plus a rollup of excluded segments.
+    /// schedule group, plus a rollup of excluded segments. The text content lists the same
+    /// breakdown below its summary line.
     /// </summary>
     internal sealed class GetTotalsTool : McpTool<McpDocumentArguments>
     {
@@ -96,12 +99,50 @@
                 }).ToList(),
             };
 
-            // The text reports only the included length and the excluded count, while the excluded
-            // length appears only in the structured result.
-            string text = $"Totals ({result.Units}): {result.TotalIncludedCount} included segment(s), " +
-                $"total length {result.TotalIncludedLength} {result.Units}; {result.TotalExcludedCount} excluded.";
+            // The first line keeps the one-line summary. The lines after it repeat the group, row and
+            // excluded breakdown from the already converted result, so text and structured content agree.
+            List<string> lines = new()
+            {
+                $"Totals ({result.Units}): {result.TotalIncludedCount} included segment(s), " +
+                    $"total length {result.TotalIncludedLength} {result.Units}; {result.TotalExcludedCount} excluded.",
+            };
+            AppendGroupLines(lines, result);
+            AppendExcludedLines(lines, result);
+            string text = string.Join("\n", lines);
 
             return ToolCallResult.Structured(text, result);
         }
+
+        private static void AppendGroupLines(List<string> lines, GetTotalsResultDto result)
+        {
+            foreach (TotalsGroupDto group in result.Groups)
+            {
+                lines.Add($"{Label(group.GroupName)}: {group.Count} segment(s), " +
+                    $"total length {group.TotalLength} {result.Units}");
+                foreach (TotalsRowDto row in group.Rows)
+                {
+                    lines.Add($"  mark {Label(row.Mark)}, length {row.Length} {result.Units}, " +
+                        $"RAL {Label(row.RalCode)}: {row.Count} x, total length {row.TotalLength} {result.Units}");
+                }
+            }
+        }
+
+        private static void AppendExcludedLines(List<string> lines, GetTotalsResultDto result)
+        {
+            if (!result.Excluded.Any())
+            {
+                return;
+            }
+
+            lines.Add($"Excluded: {result.TotalExcludedCount} segment(s), " +
+                $"total length {result.TotalExcludedLength} {result.Units}");
+            foreach (TotalsExcludedRowDto row in result.Excluded)
+            {
+                lines.Add($"  mark {Label(row.Mark)} ({Label(row.ScheduleGroup)}), length {row.Length} {result.Units}, " +
+                    $"RAL {Label(row.RalCode)}: {row.Count} x, total length {row.TotalLength} {result.Units}");
+            }
+        }
+
+        private static string Label(string? value) => string.IsNullOrWhiteSpace(value) ? "(none)" : value;
     }
 }
